Clearing the guest-book list can leave talks behind: entries that are inactive at that moment survive and may reappear later beside fresh copies. An entry that fails to build is also left in the scene. Clearing should destroy every talk the list holds, and only those, and a failed entry should leave nothing.

RemoveAll picks what to destroy by asking GetChildList for the children, and with hideInactive set that list omits inactive ones. Straight afterwards it calls m_Talk.Clear(), which forgets every talk whether or not its object was destroyed. An inactive item therefore stays in the scene with no record pointing at it. The guest-book UI looks this component up with inactive objects included, so clearing while the list is hidden is probably a real path, and there every item probably counts as inactive.

Take three recorded talks, one of them inactive. Today two objects are destroyed, the third survives and m_Talk ends up empty; if all three are inactive, none is destroyed. Walking m_Talk.Values instead destroys all three in both cases. I prefer this to turning hideInactive off around the call, because the read button is hidden just before the sweep, and if it sits under the same transform, listing inactive children would destroy it too. The dictionary names exactly the objects that clearing is about. The consequence is that an active child never recorded as a talk is no longer swept up; whether any scene relies on that still has to be checked, though I doubt it.

Going by the records only works if every clone is either recorded or destroyed. AddInfo breaks that: it instantiates m_Obj, and when the clone has no GuestBook_Talk it returns at once, leaving the clone alive with nothing tracking it. With such a prefab, each attempt leaves one stray object today. Destroying the clone before returning leaves none, and the caller still sees a quiet return.

A test should clear a list holding active and inactive talks, wait a frame because Destroy is deferred, and check that no talk object remains and the read button still exists. A second should add a talk using a prefab without the component and check that no clone is left after a frame.

@@ -130,12 +130,13 @@
     {
         m_ReadButton.SetActive( false );
 
-        // With hideInactive set, inactive children are not returned and so are not destroyed.
-        List<Transform> childList = GetChildList();
-
+        // Goes by the records, not the child list, so inactive items are destroyed too. m_Talk is
+        // cleared below, and a survivor would stay in the scene with nothing tracking it.
         // 전부삭제
-        for ( int i = 0; i < childList.Count; i++ )
-            Destroy( childList[ i ].gameObject );
+        foreach ( TalkSortingItem t in m_Talk.Values )
+        {
+            Destroy( t.gameObject );
+        }
 
         m_Talk.Clear();
         Count = 0;
@@ -159,7 +160,11 @@
         var guestBook_Talk = go.GetComponent<GuestBook_Talk>();
 
         if ( guestBook_Talk == null )
-            return;
+        {
+            // RemoveAll only reaches clones recorded in m_Talk, so this one has to go here.
+            Destroy( go );
+            return;
+        }
 
         guestBook_Talk.SetText( _info );
 
